The firmware settings object carries a progress-bar maximum and an "all progress events" flag, but it only stores them. Code that runs an update has to scale the bar itself and decide for itself when an event is worth raising, so displays can disagree. Let the settings also accept the total size of the update. From an amount processed so far, they should then give the matching bar position, always between 0 and the maximum, and say whether that step deserves an event: every step with the flag on, only steps that move the bar with it off. Existing getters and setters must return what they return today.

The settings object takes a progress-bar maximum and a flag for progress event reporting, and does nothing with either. SetFirmProgressRange assigns an int, GetFirmProgressRange hands it back, and the flag has the same kind of pair. The comment on the flag says as much: it is only stored, and what it changes is decided by the code that reads it.

That leaves real work to every reader. A maximum alone does not give a bar position; that also needs the total amount of work and the amount done, and there is no place here for the total. The flag has the same problem: to report only some progress events, something has to remember what was last reported, and nothing here does. Each piece of firmware code that wants a well-behaved bar probably ends up with its own arithmetic and its own idea of what the flag means.

I want the rule to live beside the two values it depends on. The object needs one more input, the total size, and two answers: the position for a given processed size, and whether an event is due. I add GetFirmTotalSize and SetFirmTotalSize in the same Get/Set style, GetFirmProgressPosition for the scaling, and UpdateFirmProgress for the event decision.

One alternative is to put the decision in the notifier or the listener. Both arrive as references that callers supply, and there may well be several implementations, so the rule would be repeated in each. Another is to have this object call the notifier itself. I do not want that, because it would turn a settings holder into something that raises events, and I would have to assume things about the notifier's methods. Returning a bool keeps the firmware code in charge of how and where the event is raised.

The scaling is processed size times range divided by total, with the fraction dropped. Take a range of 100 and a total of 65536. Today the object can only give back the 100. With the new lines, a processed size of 256 gives 0.39 and so position 0, 1536 gives 2.34 and so position 2, and 65536 gives 100. Dropping the fraction rather than rounding is deliberate: the bar reaches its maximum only when the whole total is processed, so a full bar never appears while data is still being sent.

The width of the arithmetic matters. With a range of 100, a total of 30000000 and 22000000 processed, the product is 2200000000, which is already past the int maximum of 2147483647. Using long would cover that case, but sizes are declared as long and the range can be any int, so a long product could still overflow at the extremes. A decimal holds the product of any long and any int exactly, and one decimal division per step costs nothing next to sending firmware data to a device. That example gives 73.

The bounds need care because SetFirmProgressRange accepts any int, including 0 or a negative value, and I do not want to start rejecting what callers may pass today. The position method therefore returns 0 when the range, the total or the processed size is zero or less, which also rules out a division by zero. A processed size at or above the total returns the range itself, so a padded final block that overshoots cannot push the bar beyond its end.

For the event decision I keep the last reported position in a private field that starts at -1. The position method never returns a negative number, so -1 cannot match a real position, and the first step is always reported, even when it maps to 0. A display therefore gets a starting event instead of waiting for the first visible movement.

With the flag off, UpdateFirmProgress returns false when the new position equals the remembered one; otherwise it stores the position and returns true. With the flag on it always returns true, and still stores the position, so switching the flag in the middle of an update behaves sensibly. In the 65536 example sent in blocks of 256 bytes, there are 256 steps. With the flag on, all 256 ask for an event. With it off, 101 do: the first at position 0, then one for each position from 1 to 100.

I compare for inequality rather than for growth. If a transfer fails and the firmware code starts again from an earlier offset, the processed size falls, the position falls with it, and the bar should follow. Demanding an increase would leave the display stuck at the old value until the resend caught up.

Both inputs to the scale reset the remembered position. A new total means a new update, and a new range means old positions belong to a different scale, where an equal number no longer means an equal share of the work. After either setter runs, the next step is reported. If no total is ever supplied, every position is 0, and with the flag off only the first step asks for an event; that is a quiet result, not an exception.

My reading of the flag, true for every step and false for movement only, comes from its name and from the documented purpose as an event notification setting. The raw getter still returns the stored value, so code that already interprets the flag in its own way gets the same answer as before. Whether that code agrees with my reading still has to be checked when it moves over to the new call. Nothing changes on screen until the firmware code supplies a total and asks these methods. UpdateFirmProgress also changes state, so it should be called once per step and from the one thread that does the transfer, which is probably how an update runs anyway.

Several comments stop being true and have to follow. The header says each pair only stores or returns its value, which no longer fits a setter that also resets the remembered position. The flag's comment says its effect is decided elsewhere. The note in SetFirmProgressRange about accepting any int remains correct, but it should say what a range of zero or less leads to.

Tests should pin the scaling at 0, just below the total, at the total and beyond it, along with the zero and negative range and a missing total. One case with a product above the int maximum guards the arithmetic. For the event decision, I would pin the first step at position 0, a repeated position with the flag off and on, a step backwards, and the reset after each of the two setters. A last check that every existing getter returns what was set, negative range included, protects present callers.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings handed to firmware processing: a port setup object, a process-notification
  * object, an event listener, a log settings object, a progress-bar maximum and a flag for progress
- * event reporting. Each value sits behind a Get/Set pair that only stores or returns it, with no
- * checks, so readers get back exactly what was last set, including null. Until a setter runs, the
- * references are null, the range is 0 and the flag is false.
+ * event reporting. Each value sits behind a Get/Set pair with no checks, so readers get back
+ * exactly what was last set, including null. Until a setter runs, the references are null, the
+ * range is 0 and the flag is false.
+ * It also takes the total size of the update. From that, the range and the flag it works out the
+ * progress-bar position for a processed size and whether a step should raise a progress event.
  */
 using jp.co.mivolix.pos.comm.v3_0001;
 using jp.co.mivolix.upos.core.v1_14_0001T1.firm;
@@ -31,11 +33,23 @@
         private BaseFirmEventListener m_objFirmEventListener = null;
         private FirmwareLogStruct m_objLogStruct = null;
         /// <summary>
-        /// Has no initializer, so it reads 0 until SetFirmProgressRange is called.
+        /// Has no initializer, so it reads 0 until SetFirmProgressRange is called. While it is 0,
+        /// every progress position is 0 as well.
         /// </summary>
         private int m_iFirmProgressRange;
         /// <summary>
-        /// Only stored here; what it changes is decided by the code that reads it.
+        /// Size that counts as a finished update, in the same unit as the processed sizes passed
+        /// in. 0 until SetFirmTotalSize is called, which means the total is not known.
+        /// </summary>
+        private long m_lFirmTotalSize = 0;
+        /// <summary>
+        /// Position of the last step that was due an event. -1 means none yet; a real position is
+        /// never negative, so the first step always differs from it.
+        /// </summary>
+        private int m_iLastProgressPosition = -1;
+        /// <summary>
+        /// When true, UpdateFirmProgress asks for an event on every step; when false, only on steps
+        /// that move the bar. Code that reads the flag through the getter still decides for itself.
         /// </summary>
         private bool m_bNotifyAllProgressEvent = false;
 
@@ -114,6 +128,26 @@
         }
 
         /// <summary>
+        /// ファーム更新時の総処理サイズを取得
+        /// </summary>
+        /// <returns>ファーム更新時の総処理サイズ</returns>
+        public long GetFirmTotalSize()
+        {
+            return this.m_lFirmTotalSize;
+        }
+
+        /// <summary>
+        /// ファーム更新時の総処理サイズを設定
+        /// </summary>
+        /// <param name="value">ファーム更新時の総処理サイズ</param>
+        public void SetFirmTotalSize(long value)
+        {
+            // A new total means a new update, so the next step is due an event again.
+            this.m_lFirmTotalSize = value;
+            this.m_iLastProgressPosition = -1;
+        }
+
+        /// <summary>
         /// ファーム更新時のプログレスバー最大値を取得
         /// </summary>
         /// <returns>ファーム更新時のプログレスバー最大値</returns>
@@ -123,20 +157,44 @@
         }
 
         /// <summary>
+        /// 処理済みサイズをプログレスバーの表示位置に変換
+        /// </summary>
+        /// <param name="processedSize">処理済みサイズ</param>
+        /// <returns>プログレスバーの表示位置 (0から最大値まで)</returns>
+        public int GetFirmProgressPosition(long processedSize)
+        {
+            if (this.m_iFirmProgressRange <= 0 || this.m_lFirmTotalSize <= 0 || processedSize <= 0)
+            {
+                return 0;
+            }
+
+            if (processedSize >= this.m_lFirmTotalSize)
+            {
+                return this.m_iFirmProgressRange;
+            }
+
+            // decimal holds the product of any long and any int. The cast drops the fraction, so
+            // the maximum is reached only when the whole total is processed.
+            decimal dProduct = (decimal)processedSize * this.m_iFirmProgressRange;
+            return (int)(dProduct / this.m_lFirmTotalSize);
+        }
+
+        /// <summary>
         /// ファーム更新時のプログレスバー最大値を設定
         /// </summary>
         /// <param name="value">ファーム更新時のプログレスバー最大値</param>
         public void SetFirmProgressRange(int value)
         {
-            // Any int is accepted, including 0 or a negative value, because nothing here checks
-            // the range.
+            // Any int is accepted, including 0 or a negative value; with those, every progress
+            // position is 0. Earlier positions belong to the old scale, so they are forgotten.
             this.m_iFirmProgressRange = value;
+            this.m_iLastProgressPosition = -1;
         }
 
         /// <summary>
         /// ファーム更新時のイベント通知設定を取得
         /// </summary>
-        /// <returns>ファーム更新時のイベント通知設定</returns>
+        /// <returns>ファーム更新時のイベント通知設定 (true: 毎回通知, false: 表示位置の変化時のみ通知)</returns>
         public bool GetNotifyAllProgressEvent()
         {
             return this.m_bNotifyAllProgressEvent;
@@ -145,10 +203,30 @@
         /// <summary>
         /// ファーム更新時のイベント通知設定を設定
         /// </summary>
-        /// <param name="value">ファーム更新時のイベント通知設定</param>
+        /// <param name="value">ファーム更新時のイベント通知設定 (true: 毎回通知, false: 表示位置の変化時のみ通知)</param>
         public void SetNotifyAllProgressEvent(bool value)
         {
             this.m_bNotifyAllProgressEvent = value;
+        }
+
+        /// <summary>
+        /// 処理済みサイズを反映し、進捗イベントの通知要否を判定
+        /// </summary>
+        /// <param name="processedSize">処理済みサイズ</param>
+        /// <returns>true: 通知が必要, false: 通知は不要</returns>
+        public bool UpdateFirmProgress(long processedSize)
+        {
+            int iPosition = this.GetFirmProgressPosition(processedSize);
+
+            // Any difference counts, not only growth, so the bar also follows a resend that starts
+            // again from an earlier point.
+            if (!this.m_bNotifyAllProgressEvent && iPosition == this.m_iLastProgressPosition)
+            {
+                return false;
+            }
+
+            this.m_iLastProgressPosition = iPosition;
+            return true;
         }
     }
 }
